Picking a folder with "Parcourir..." only fills the path box; the name box stays empty and must be typed by hand. This is worst when unprotecting, because the browsed folder carries the long dot-prefixed suffix and the user has to type the plain name back exactly. After browsing, the name box should suggest the folder's own name without that suffix, without discarding a name the user already typed.

Today Button2_Click shows FolderBrowserDialog1, ignores its result and copies SelectedPath into TextBox1. Button2_Click never touches TextBox2, so the user must always type the folder name. In Button1_Click the protection rename uses TextBox2.Text followed by the literal ".{21EC2020-3AEA-1069-A2DD-08002B30309D}", and the unprotection rename uses TextBox2.Text alone. To unprotect, then, the path box points at "Photos" plus that suffix, and the user has to retype "Photos" exactly. The name is already there in the chosen path; the form just does not use it.

I want the browse handler to derive a suggestion from the chosen path: take the last path segment, strip the suffix if it is there, and put the result in TextBox2. For this the suffix must be known in two places, so I move the literal into a private constant and use it in the RenameDirectory call as well. The string passed to RenameDirectory stays the same, so folders protected before still match. Comparing with OrdinalIgnoreCase matches a suffix whose case has been changed, since Windows paths ignore case.

I only fill TextBox2 when it is empty. The dialog's result is still not read, and a cancelled dialog keeps the old SelectedPath. Overwriting the name box every time would throw away a name the user typed before browsing, and that name may differ on purpose from the current one. Switching options already clears both boxes through the CheckedChanged handlers, so the usual flow (choose an option, browse) starts with an empty name box and gets the suggestion. I also skip the step when the path is empty, which leaves behaviour unchanged if nothing was ever selected.

For the segment I trim trailing separators and then call System.IO.Path.GetFileName, fully qualified the same way the file already writes System.ComponentModel.ComponentResourceManager, so no new using is needed. A drive root like "C:\" trims to "C:" and gives an empty name, so the box stays empty and the existing "Vous avez oublié de renseigner le nom du dossier" check in Button1_Click still catches it. A folder named only the suffix gives an empty name too, with the same result.

For example, browsing to C:\Data\Photos now leaves TextBox2 as "Photos" instead of empty. Browsing to C:\Data\Photos followed by the suffix also gives "Photos", so with "Déprotection" checked, OK renames it straight back. If TextBox2 already holds "Archive", browsing leaves it as "Archive". The existing browse test only checks TextBox1 and still gets dir. The direct-assignment tests never browse, so they are unaffected. New tests should check the suffix is stripped, the plain name is kept as is, a typed name is not overwritten, and the box stays empty for a root path.

@@ -427,12 +427,26 @@
             }
         }
 
+        /// <summary>
+        /// Suffix appended to the folder name by the "Protection" option.
+        /// </summary>
+        private const string ProtectionSuffix = ".{21EC2020-3AEA-1069-A2DD-08002B30309D}";
+
         private void Button2_Click(object sender, EventArgs e)
         {
             // The dialog's return value is not read; the next line runs after the dialog closes,
             // whichever way it is closed.
             FolderBrowserDialog1.ShowDialog();
             TextBox1.Text = FolderBrowserDialog1.SelectedPath;
+            // Suggest the folder's own name, without the protection suffix, but only when the
+            // name box is still empty so a name typed by the user is never discarded.
+            if (TextBox2.Text == "" && TextBox1.Text != "")
+            {
+                string name = System.IO.Path.GetFileName(TextBox1.Text.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+                if (name.EndsWith(ProtectionSuffix, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - ProtectionSuffix.Length);
+                TextBox2.Text = name;
+            }
         }
 
         /// <summary>
@@ -455,7 +469,7 @@
                 // becomes a folder named Photos plus the suffix inside C:\Data. Exceptions from
                 // RenameDirectory are not caught here.
                 if (RadioButton1.Checked)
-                    MyProject.Computer.FileSystem.RenameDirectory(TextBox1.Text, TextBox2.Text + ".{21EC2020-3AEA-1069-A2DD-08002B30309D}");
+                    MyProject.Computer.FileSystem.RenameDirectory(TextBox1.Text, TextBox2.Text + ProtectionSuffix);
                 // To undo a protection, the path box must point at the folder under its suffixed
                 // name, and the name box gives the plain name it should get back.
                 if (RadioButton2.Checked)
